When a policy record is loaded with frequency or policyLevel text that does not fit the numeric type, such as frequency="70000", a later full write emits the attribute twice, so the XML is malformed or the writer throws. Such text should come back out exactly once, as it was loaded, unless Frequency has since been assigned, in which case the assigned value is written. Unreadable policyLevel text should appear only in full writes, and unreadable frequency text in a changes-only write only when frequency is marked changed. Readers must still find the raw text in xtraProperty.

The trouble starts in LoadFromXml. The frequency case hands the attribute value to XmlConvert.ToUInt16, and the comment above it states what happens when that throws: the raw text goes into xtraProperty under "Frequency" and the numeric field keeps whatever it had. The policyLevel case has the same shape with ToUInt32. Keeping the text is a sensible choice, because nothing is lost at load time. What goes wrong is that nothing on the object remembers that this entry stands for an attribute the class also writes itself.

WriteXml then treats the two halves independently. It writes frequency from the numeric field, and further down it walks every key in xtraProperty, lowers the first letter and writes that too. "Frequency" becomes "frequency" again, so the same element receives the attribute a second time. Writers obtained from XmlWriter.Create reject a repeated attribute name with an XmlException. A writer that does not check, such as XmlTextWriter, lets it through and produces a document that no conforming parser accepts.

Take a fresh object loaded from an element carrying frequency="70000". The conversion overflows, the field stays 0, and xtraProperty gains "Frequency" with "70000". A full write today tries to emit frequency="0" followed by frequency="70000". With the change, the write emits frequency="70000" in the usual frequency position and nothing more from that entry. An empty value, frequency="", behaves the same way, since empty text is not a number either: it comes back as an empty frequency attribute, once.

The policyLevel side has a second symptom. Its own write sits under a test for WriteXmlOption.All, because the property has no setter and no dirty bit. The loop over the extra attributes has no such restriction, so text like policyLevel="abc" goes out on any write that includes the extras, even a changes-only one. That sends a read-only attribute as though it were a change. Under All it collides with the numeric value exactly as frequency does.

The simplest repair would be to skip those two keys in the loop and let the numeric fields speak. I reject that because it swaps a loud failure for a silent falsehood: a record loaded with "70000" would be written as 0, which the record never said. If the text is worth keeping at load, it is worth writing back, so the write has to prefer the loaded text over the number for as long as the text is the current value.

Another route is to stop putting the text in xtraProperty and hold it only in private fields. The loop would then need no change at all. But the number alone cannot tell a reader that the load failed, because Frequency just returns 0 on a new object. The entry in xtraProperty is the only trace, and code elsewhere may look there, so I keep storing it under the same key with the same value.

That leads to two small pieces of state for each number. One is the text, which is null whenever the numeric field holds the value to write. The other is a flag saying that the loader has placed an entry in xtraProperty. They cannot be folded into one, because assigning Frequency must retire the text while the old entry is still sitting in xtraProperty and still has to be passed over by the loop.

The setter is therefore part of the fix. If the object loaded "70000" and a caller then assigns 30, a full write today still produces 30 from the field and 70000 from the extras. Clearing the text in the setter makes the field authoritative again, the flag keeps the stale entry out, and the write gives frequency="30" alone. The dirty bit is set as before, and I add no range check, so the existing remark about values outside 1-365 remains correct.

I put the conversion and its failure handling for each number into its own private method. The switch case then says only that it loads the value, and success and failure update the text next to the number they belong to. Success also clears any text left from an earlier load, so an object filled a second time with a readable value does not write the old text. I catch Exception there, because the existing contract is that any failed conversion keeps the text, and I do not want to narrow that by accident.

The loop consults a small predicate that answers yes only for "Frequency" and "PolicyLevel", and only when the loader put the entry there. I could pass over those keys unconditionally, but then an extra attribute someone adds under one of those names by their own hand would vanish without notice. That is a different situation from the one I am fixing, so its handling stays as it is. Once a load has stored the text, though, changing that entry no longer affects what is written; assigning Frequency is the way to replace it.

Changes-only writes shift slightly, and intentionally. Today, if only the extras bit 0x8 is set, unreadable frequency text rides along with the extras even though frequency itself is not marked. Afterwards it follows the frequency bit like any other frequency value. MarkDirty sets all ten bits, so after it a changes-only write includes the text once and leaves policyLevel out, which is what the comment in that method already promises.

Records whose numbers convert take the same path as before. For frequency="30" the text stays null, the flag stays false, and the write converts the field just as it does now. Unrecognised attributes still go through the loop with their first letter lowered. ClassFactory creates this type with a parameterless constructor, and since the new fields are correct at their defaults, that line needs nothing.

Two comments would become misleading and need attention. The one in the frequency case credits a later catch with storing the text, which will now happen in the method it calls. The summary on PolicyLevel says the text is kept in xtraProperty instead, which is still true but leaves out that it is also written back under All. The remark in WriteXml that policyLevel appears only in a full write needs no rewording, because the change makes it hold for unreadable text too.

A test should load frequency="70000" and policyLevel="abc", write with All through a checking writer, and assert that each attribute appears once with its loaded text, while xtraProperty still holds both entries. Further cases should assign Frequency = 30 before the write and expect 30, call MarkDirty and write with Dirty to confirm that policyLevel is absent, and set only the extras bit to confirm that frequency is absent. A plain record with frequency="30" and one unknown attribute should guard the ordinary round trip.

@@ -38,6 +38,14 @@
         private string childAction;
         private string descr;
         private ushort frequency;
+        // The two Text fields hold loaded text that does not fit the numeric type; they are null
+        // while the numeric field is the value to write.
+        private string frequencyText;
+        private string policyLevelText;
+        // The two InXtra flags are set once LoadFromXml has put such text into xtraProperty, and
+        // stay set because the entry stays there even after the number is replaced.
+        private bool frequencyInXtra;
+        private bool policyLevelInXtra;
         private string intId;
         public static readonly UcsMoMeta Meta;
         public static readonly UcsPropertyMeta NameMeta;
@@ -137,10 +145,10 @@
                             continue;
 
                         case "frequency":
-                            // XmlConvert throws on text that is not a number or exceeds 65535, for
-                            // example "70000"; the catch below then stores the raw text in
-                            // xtraProperty under "Frequency" and leaves the field unchanged.
-                            this.frequency = XmlConvert.ToUInt16(r.Value);
+                            // Text that is not a number or exceeds 65535, for example "70000", is
+                            // stored in xtraProperty under "Frequency" and remembered for
+                            // WriteXml, while the numeric field is left unchanged.
+                            this.LoadFrequency(r.Value);
                             continue;
 
                         case "intId":
@@ -152,7 +160,8 @@
                             continue;
 
                         case "policyLevel":
-                            this.policyLevel = XmlConvert.ToUInt32(r.Value);
+                            // Handled like frequency, with the limits of a uint.
+                            this.LoadPolicyLevel(r.Value);
                             continue;
 
                         case "policyOwner":
@@ -212,6 +221,67 @@
             return "backup-exp-policy";
         }
 
+        /// <summary>
+        /// Reads the frequency attribute. Text that is not a ushort leaves the number unchanged and
+        /// is kept both in xtraProperty, where callers can look it up, and in frequencyText, from
+        /// which WriteXml puts it back in the frequency attribute.
+        /// </summary>
+        private void LoadFrequency(string text)
+        {
+            try
+            {
+                this.frequency = XmlConvert.ToUInt16(text);
+                // A readable value replaces any text left by an earlier load.
+                this.frequencyText = null;
+            }
+            catch (Exception)
+            {
+                base.xtraProperty.Add("Frequency", text);
+                this.frequencyText = text;
+                this.frequencyInXtra = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the policyLevel attribute in the same way as LoadFrequency, keeping text that is
+        /// not a uint under "PolicyLevel" in xtraProperty and in policyLevelText.
+        /// </summary>
+        private void LoadPolicyLevel(string text)
+        {
+            try
+            {
+                this.policyLevel = XmlConvert.ToUInt32(text);
+                this.policyLevelText = null;
+            }
+            catch (Exception)
+            {
+                base.xtraProperty.Add("PolicyLevel", text);
+                this.policyLevelText = text;
+                this.policyLevelInXtra = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the xtraProperty entry under key is number text stored by LoadFromXml.
+        /// Such an entry belongs to an attribute that WriteXml handles by itself, so writing it
+        /// with the extra attributes would repeat the attribute name. Entries that came from
+        /// anywhere else are not matched.
+        /// </summary>
+        private bool IsUnreadNumber(string key)
+        {
+            switch (key)
+            {
+                case "Frequency":
+                    return this.frequencyInXtra;
+
+                case "PolicyLevel":
+                    return this.policyLevelInXtra;
+
+                default:
+                    return false;
+            }
+        }
+
         public override void MarkDirty()
         {
             // Setting all ten bits makes a Dirty-mode write emit every maskable attribute and the
@@ -255,7 +325,9 @@
                 }
                 if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & FLD_MASK0_FREQUENCY) != 0))
                 {
-                    w.WriteAttributeString("frequency", XmlConvert.ToString(this.frequency));
+                    // Loaded text that could not be read as a number goes out as it came in, until
+                    // the Frequency setter replaces it.
+                    w.WriteAttributeString("frequency", this.frequencyText ?? XmlConvert.ToString(this.frequency));
                 }
                 // intId, policyLevel and sacl have no dirty bit and no setter here, so they appear
                 // only in a full (All) write.
@@ -269,7 +341,7 @@
                 }
                 if (option == WriteXmlOption.All)
                 {
-                    w.WriteAttributeString("policyLevel", XmlConvert.ToString(this.policyLevel));
+                    w.WriteAttributeString("policyLevel", this.policyLevelText ?? XmlConvert.ToString(this.policyLevel));
                 }
                 if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0))
                 {
@@ -292,7 +364,12 @@
                 {
                     foreach (string str in base.xtraProperty.Keys)
                     {
-                        w.WriteAttributeString(CoreUtils.FirstCharLower(str), base.xtraProperty[str]);
+                        // Unreadable frequency and policyLevel text is dealt with above, under the
+                        // conditions of those attributes; an element cannot carry a name twice.
+                        if (!this.IsUnreadNumber(str))
+                        {
+                            w.WriteAttributeString(CoreUtils.FirstCharLower(str), base.xtraProperty[str]);
+                        }
                     }
                 }
                 // Children are written inside this element with the same option, after all of this
@@ -357,6 +434,9 @@
                 // No range check is made here, so a value outside 1-365 is stored and written as
                 // given.
                 this.frequency = value;
+                // The assigned number takes the place of any unreadable text that was loaded; the
+                // entry in xtraProperty remains, but WriteXml passes over it.
+                this.frequencyText = null;
                 this.dirtyMask0 |= FLD_MASK0_FREQUENCY;
             }
         }
@@ -387,8 +467,9 @@
         }
 
         /// <summary>
-        /// Set only by LoadFromXml, where non-numeric or out-of-range text is kept in xtraProperty
-        /// instead.
+        /// Set only by LoadFromXml. Non-numeric or out-of-range text leaves this value unchanged;
+        /// the text is kept in xtraProperty and written back, in place of the number, only under
+        /// the All option.
         /// </summary>
         public uint PolicyLevel
         {
